The village lobby lists every game session from the master server in one column, 40 pixels per row. The window is 400 high and the cancel button sits in its bottom 40, so from about the ninth game on, rows run over the cancel button and past the bottom of the box. Those games can still be clicked, but they draw outside the window. The lobby should show only as many games as fit, let the player move through the rest a page at a time, and let a designer cap the rows per page in the inspector.

Today DrawNetworkManagerGui polls the host list and draws one row for every entry. Row i sits at networkManagerRect.y + 40 + 40 * i, and nothing limits i. The cancel button is drawn at networkManagerRect.yMax - 40. With the default rect (312, 184, 400, 400), the box runs from y 184 to 584 and the cancel button starts at 544. Row 7 sits at 184 + 40 + 280 = 504 and ends at 534, so eight rows fit. Row 8 starts at 544, right on the cancel button, and row 9 starts at 584, outside the box. Because the lobby lists every session of the game type, a busy master server gives the player a list that spills past the window and hides cancel under a game button.

I see two ways to fix this: a scroll view, or pages. A scroll view would bring GUI.BeginScrollView and a scroll position into a window that otherwise uses only fixed rectangles built from networkManagerRect. Pages fit the existing layout better. Every row keeps its spot relative to the box, the per-row math stays the same with i replaced by the row's place on its page, and isMouseOverRect keeps working because nothing is drawn outside the rect. I am choosing pages.

The number of rows per page comes from the rect. Rows start 40 below the top, and the bottom 40 belong to the cancel button. So the rows that fit are (height - 80) / 40 rounded down, with at least one. For the default 400-high box that is 320 / 40 = 8, which matches the count worked out above: the last row ends at 534, ten pixels above the cancel button. I also add a public inspector setting for a smaller page. It defaults to 0, meaning as many as fit. A positive value is capped at the fitting count, so a designer cannot bring the overflow back by setting it too high. I put both in a small private property so the draw method reads one number.

The page itself is a private int counted from 0. ShowNetworkManagerGui sets it to 0 in the branch that creates the block. That way every lobby opens on its first page, while repeated calls with the lobby already open leave the page alone. HideNetworkManagerGui does not need to touch it, because the next show resets it.

The list can change under the player. PollHostList returns the latest answer on every frame, so a game may vanish while the player is on the last page. On every draw, the page count is computed as (games + rowsPerPage - 1) / rowsPerPage, with at least 1, and the page is clamped to 0 .. pageCount - 1 before the rows are drawn. With no games the page count is 1, the page is 0, and the loop draws nothing. The existing "no games" label still appears at the first row's spot as it does today.

The loop then runs from first = page * rowsPerPage up to min(first + rowsPerPage, games.Length), and places each row at 40 * (i - first). It still indexes games[i], so JoinGame receives the same HostData the button names. The greyed-out rule for full games and the players/limit label are untouched. The row comment that gives 224 and 264 as the first two rows needs to say these are per page now.

To turn pages, I add "<" and ">" buttons with a page label between them at the bottom left, on the same line as the cancel button. The prev button is at x + 10, the label spans x + 55 to x + 115, and the next button spans x + 120 to x + 160. Cancel starts at xMax - 110, which is x + 290 for the default rect, so nothing overlaps. They appear only when there is more than one page, so a small lobby looks exactly as it does now. Each button is greyed out with GUI.enabled on the first or last page, and GUI.enabled is set back to true after each one, as the game rows already do. The symbols and the "n/m" text need no new Local.STR keys. The players label already builds such a fraction by concatenation, and relying on a localization key that may not exist would throw.

I also let the mouse wheel turn pages while the pointer is over the window. This uses Event.current: on a ScrollWheel event whose mousePosition lies inside networkManagerRect and whose delta.y is not zero, positive delta moves to the next page and negative to the previous. The event is then consumed. This happens before the clamp, so scrolling past either end simply stays there. Event.current.mousePosition is already in GUI coordinates, so no flip like the one in isMouseOverRect is needed. This probably relies on GUIController invoking the block's draw delegate from OnGUI, which is how GUI.Button works here already.

Here is an example with the default rect and 11 games. Today rows 0 to 10 draw at y 224 up to 624. Rows 8 to 10 cover the cancel button and fall below the box, whose bottom is 584. With the change, rowsPerPage is 8 and pageCount is (11 + 7) / 8 = 2. Page 0 draws games 0 to 7 at 224 through 504, and "1/2" shows with "<" greyed. Pressing ">" makes first 8 and last min(16, 11) = 11, so games 8, 9 and 10 draw at 224, 264 and 304. If one of those games then disappears from the list, pageCount is still 2 and the page shows two rows. If the list drops to 8, pageCount becomes 1, the page clamps back to 0, and the buttons vanish.

A second example is a designer setting the per-page value to 5 on the default box. The fit is 8, so 5 stands. Eleven games give (11 + 4) / 5 = 3 pages, and the last page holds games 10 and onward. A value of 20 is capped to 8.

Nothing outside the lobby changes. The lobby still requests the host list once when it opens, the cancel button and its position are the same, and networkManagerRect keeps its default. isMouseOverRect and networkManagerGuiBlock behave as before, so the existing checks that the lobby opens, that the mouse test hits and misses, and that the block is null after hiding still hold. A test should pin down the rows per page for the default rect (8), the cap by the setting, the page count for 0, 8, 9 and 11 games, and the clamp when the list shrinks while on a later page.

@@ -48,6 +48,10 @@
 	public float gameSessionTotalTime = 900;
 	// the lobby window
 	public Rect networkManagerRect = new Rect(312, 184, 400, 400);
+	// the most game sessions one page of the lobby shows; 0 (or more than fit) shows as many as fit in the window
+	public int lobbyGamesPerPage = 0;
+	// the page of the lobby's list of game sessions that the window shows, counted from 0
+	private int lobbyPage;
 
 	// false when the player reconnects to the game it was in: it then gets its things back from the save file
 	public bool isConnectingToNewServer = true;
@@ -129,6 +133,8 @@
 		{
 			networkManagerGuiBlock = GUIController.get.ShowBlock(DrawNetworkManagerGui);
 			networkManagerGuiBlock.depth = 50;
+			// A lobby opens on its first page.
+			lobbyPage = 0;
 			// The host list is requested once, when the lobby opens; PollHostList reads the latest
 			// answer on every frame.
 			MasterServer.RequestHostList(gameType);
@@ -162,16 +168,41 @@
 		}
 	}
 
+	// The number of game rows on one page of the lobby. Rows are 40 apart starting 40 below the box's top, and the
+	// bottom 40 hold the cancel button and the page buttons, so the 400-high box fits 8. A lobbyGamesPerPage above 0
+	// makes the pages shorter, never longer than what fits.
+	private int lobbyRowsPerPage
+	{
+		get
+		{
+			int fit = Mathf.Max(1, (int)((networkManagerRect.height - 80) / 40));
+			return lobbyGamesPerPage > 0 ? Mathf.Min(lobbyGamesPerPage, fit) : fit;
+		}
+	}
+
 	// The game sessions, each with its players and the players it takes; a full one can't be joined
 	private void DrawNetworkManagerGui(GUIController.GUIBlock block)
 	{
 		GUI.Box(networkManagerRect, Local.STR["networkLobbyTitle"]);
 		HostData[] games = MasterServer.PollHostList();
-		for (int i = 0; i < games.Length; i++)
-		{
-			// Rows are 40 apart, starting 40 below the box's top. With the box at y 184, row 0 is
-			// at 224 and row 1 is at 264.
-			Rect row = new Rect(networkManagerRect.x + 20, networkManagerRect.y + 40 + 40 * i, networkManagerRect.width - 40, 30);
+		int rowsPerPage = lobbyRowsPerPage;
+		int pageCount = Mathf.Max(1, (games.Length + rowsPerPage - 1) / rowsPerPage);
+		// The mouse wheel over the window turns the pages: down for the next one, up for the previous.
+		if (Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0
+			&& networkManagerRect.Contains(Event.current.mousePosition))
+		{
+			lobbyPage += Event.current.delta.y > 0 ? 1 : -1;
+			Event.current.Use();
+		}
+		// The list can shrink while the lobby is open, so the page is kept within the pages there are.
+		lobbyPage = Mathf.Clamp(lobbyPage, 0, pageCount - 1);
+		int first = lobbyPage * rowsPerPage;
+		int last = Mathf.Min(first + rowsPerPage, games.Length);
+		for (int i = first; i < last; i++)
+		{
+			// Rows are 40 apart, starting 40 below the box's top, and every page starts again at
+			// the top. With the box at y 184, a page's first row is at 224 and its second at 264.
+			Rect row = new Rect(networkManagerRect.x + 20, networkManagerRect.y + 40 + 40 * (i - first), networkManagerRect.width - 40, 30);
 			// A full game's button is greyed out. GUI.enabled is set back to true on the next line
 			// so that the label and the cancel button stay usable.
 			GUI.enabled = games[i].connectedPlayers < games[i].playerLimit;
@@ -188,6 +219,24 @@
 		{
 			GUI.Label(new Rect(networkManagerRect.x + 20, networkManagerRect.y + 40, networkManagerRect.width - 40, 30), Local.STR["networkLobbyNoGames"]);
 		}
+		// With more games than one page holds, the bottom left of the window turns the pages; a
+		// button is greyed out on the first or the last page.
+		if (pageCount > 1)
+		{
+			GUI.enabled = lobbyPage > 0;
+			if (GUI.Button(new Rect(networkManagerRect.x + 10, networkManagerRect.yMax - 40, 40, 30), "<"))
+			{
+				lobbyPage--;
+			}
+			GUI.enabled = true;
+			GUI.Label(new Rect(networkManagerRect.x + 55, networkManagerRect.yMax - 40, 60, 30), (lobbyPage + 1) + "/" + pageCount);
+			GUI.enabled = lobbyPage < pageCount - 1;
+			if (GUI.Button(new Rect(networkManagerRect.x + 120, networkManagerRect.yMax - 40, 40, 30), ">"))
+			{
+				lobbyPage++;
+			}
+			GUI.enabled = true;
+		}
 		if (GUI.Button(new Rect(networkManagerRect.xMax - 110, networkManagerRect.yMax - 40, 100, 30), Local.STR["cancel"]))
 		{
 			HideNetworkManagerGui();
